When a season records where play goes next, nothing tells a caller afterwards that a move is waiting, whether it starts a different series, or whether it stays in the pennant race. The upcoming round is only offered as a zero-based index. To take the move, the caller has to hand the same series and round back in; to drop it, the caller has to restate the current position. Season info should let callers see a recorded move, show its round number, take it or withdraw it, while existing calls keep working as they do today.

SeasonInfo keeps two positions, the current one and the next one. Next fills nextSeriesType and nextRoundIndex, puts matchStatus at Waiting and leaves the current position alone. Reset writes the same series and round into both pairs. Between those two calls the object knows where play is going, but it offers very little to anyone who wants to act on that knowledge.

The first gap is that a recorded move cannot be recognised reliably. Take Reset with PennantResult, round 0 and Playing, followed by Next with PennantResult and 0. Both pairs then hold PennantResult and 0, and the status is Waiting. A plain Reset with PennantResult, 0 and Waiting leaves exactly the same values in those fields. In one case a caller has asked for a move and in the other nobody has, yet the state is identical.

That rules out the cheapest solution, a property that compares the next pair with the current pair. Once Start, Reset or Clear has run, it would be right whenever the positions differ and wrong whenever Next names the position already current, which the method accepts without complaint. I want a separate flag, isNextPending, set to true by Next and to false by every method that makes the two positions agree. In the example above it reads true after Next and false after the plain Reset.

The second gap is in taking the move. The manager calls Next with a type and round and calls Reset with a type, round and status, so the position travels through the caller twice although the object already stores it. If the second pair differs from the first, Reset accepts it silently. I add Advance, which takes only a status and passes the stored nextSeriesType and nextRoundIndex to Reset. Delegating keeps one place that writes a given position as the current one, apart from the fixed values in Start and Clear, and the arguments are copied by value before Reset assigns anything, so there is no ordering trap.

Advance returns a bool. With nothing pending it returns false and touches nothing, including the status. The alternative is to let it run Reset anyway, which would keep the position but overwrite matchStatus, and a stray second call could then turn a Playing round back into a Waiting one. Returning false makes a repeated call harmless and lets the caller notice it. I do not throw, because having no move waiting is an ordinary state right after Start.

Withdrawing a move deserves the same treatment. Today the only way back is to restate the current series and round, either through Next or through a Reset that also demands a status. CancelNext copies seriesType and roundIndex into the next pair and drops the flag. It leaves matchStatus alone: Next has already replaced the earlier status with Waiting, and since that earlier value is not kept, guessing at it would be worse than leaving Waiting in place. The comment says so, because a caller might otherwise expect a full rollback. No guard is needed, since once Start, Reset or Clear has run, the two pairs already agree without a pending move and the copy changes nothing.

For display, nextRoundIndex is zero-based, so any screen announcing the coming round has to add one itself. nextRoundNumber does that in one place. After Next with round 4, nextRoundIndex is 4 as before and nextRoundNumber is 5. I make it a computed property rather than a stored one, so it cannot drift from the index, and it needs no attention in Start, Reset or Clear.

Two more views answer the questions a season screen probably asks before moving on. isNextSeriesChange is true when a move is pending and its series differs from seriesType. isNextPennantRace applies the test isPennantRace already uses, PennantResult greater than the series, to nextSeriesType. With PennantResult current and Next called with SeriesResult and 0, isSeasonResult becomes true as it does now, isNextSeriesChange reads true and isNextPennantRace reads false. After Advance with Waiting, seriesType is SeriesResult and isNextSeriesChange falls back to false.

Right after Start both series are None, so the first Next that names a real series counts as a series change. I think that is the useful answer, since the opening series is new to the player as well. isNextPennantRace does not depend on the flag: with nothing pending the next series equals the current one, so it simply agrees with isPennantRace, in the same manner as isSeasonResult, which also reads nextSeriesType directly.

The flag has to be lowered everywhere the next position is overwritten by something other than Next. Start and Clear both zero nextRoundIndex, and a move left over from an abandoned season must not survive into the following one, where Advance would otherwise take None or SeasonEnd as if someone had asked for it. Reset lowers it as well, which covers callers who keep using Next followed by Reset and never touch Advance. Two calls to Next in a row keep the later position, as now, and the flag just stays true.

Existing callers should notice nothing. Next, Reset, Start and Clear keep their signatures and assign the same values to the same members; the flag is the only additional thing they write. The comment in Next that says the current series stays until Reset becomes incomplete once Advance exists, so it has to mention both, and the summary of the season's operations needs the two new ones too. Whether the manager should switch from Reset to Advance is a separate decision, and its own flow still has to be checked before that.

A test should pin the cases where the flag matters: false after Start, true after Next even when it repeats the current position, false after Reset, Advance, CancelNext and Clear. It should check that Advance moves both series and round and applies the given status, that a second Advance returns false with the status untouched, and that CancelNext restores the next pair while the status stays Waiting. One assertion that round index 4 reads as number 5 covers the display side.

@@ -2,7 +2,8 @@
 /// Tracks one season. SeasonSetInfo bundles the year, level and season team ID, and SeasonInfo
 /// wraps it with the user's team, the current and next series and round, match status, ranks and
 /// event indexes. Start begins a season with both series at None, Next records where play goes next
-/// while keeping the current position, Reset sets current and next together, and Clear empties
+/// while keeping the current position, Advance makes that recorded position the current one,
+/// CancelNext drops it again, Reset sets current and next together, and Clear empties
 /// everything with both series at SeasonEnd. Team IDs can be converted between the user's ID and
 /// the season's ID in both directions.
 /// </summary>
@@ -59,6 +60,23 @@
     public SeasonMatchStatus matchStatus { get; private set; }
     public SeasonSeries nextSeriesType { get; private set; }
     public int nextRoundIndex { get; private set; }
+    /// <summary>
+    /// One-based view of nextRoundIndex, the counterpart of roundNumber for the round play goes to
+    /// next.
+    /// </summary>
+    public int nextRoundNumber
+    {
+        get
+        {
+            return nextRoundIndex + 1;
+        }
+    }
+    /// <summary>
+    /// True from Next until the recorded position is taken by Advance, dropped by CancelNext or
+    /// overwritten by Start, Reset or Clear. It is kept as a flag because Next may name the position
+    /// that is already current, which comparing the two positions would miss.
+    /// </summary>
+    public bool isNextPending { get; private set; }
     public int seriesRank { get; private set; }
     public int pennatRaceRank { get; private set; }
     public int postSeasonCase { get; private set; }
@@ -82,6 +100,18 @@
     public bool isPennantRace { get { return (SeasonSeries.PennantResult > seriesType) ? true : false; } }
     public bool isPennantRaceResult { get { return (seriesType == SeasonSeries.PennantResult) ? true : false; } }
     public bool isSeasonResult { get { return (nextSeriesType == SeasonSeries.SeriesResult) ? true : false; } }
+
+    /// <summary>
+    /// True while a recorded move leads into a different series; the first move after Start counts,
+    /// because the current series is still None then.
+    /// </summary>
+    public bool isNextSeriesChange { get { return (isNextPending && (nextSeriesType != seriesType)) ? true : false; } }
+
+    /// <summary>
+    /// Same enum order test as isPennantRace, applied to the next series. Without a pending move it
+    /// agrees with isPennantRace.
+    /// </summary>
+    public bool isNextPennantRace { get { return (SeasonSeries.PennantResult > nextSeriesType) ? true : false; } }
 
     /// <summary>
     /// False after Start, which sets seriesType to None, until Reset sets a series after None;
@@ -101,6 +131,7 @@
         matchStatus = SeasonMatchStatus.Waiting;
         nextSeriesType = SeasonSeries.None;
         nextRoundIndex = 0;
+        isNextPending = false;
 
         // postSeasonCase starts at 1; seriesRank, pennatRaceRank and isHasPostSeason keep whatever
         // values they had before Start.
@@ -114,9 +145,34 @@
     {
         nextSeriesType = type;
         nextRoundIndex = round;
+        isNextPending = true;
         // Only the next position changes; seriesType and roundIndex keep the current series until
-        // Reset.
+        // Advance or Reset.
         matchStatus = SeasonMatchStatus.Waiting;
+    }
+
+    /// <summary>
+    /// Makes the position recorded by Next the current one and applies the given status. Returns
+    /// false and changes nothing when no move is pending.
+    /// </summary>
+    public bool Advance(SeasonMatchStatus status)
+    {
+        if (false == isNextPending)
+            return false;
+
+        Reset(nextSeriesType, nextRoundIndex, status);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the position recorded by Next, so that next equals current again. matchStatus is left
+    /// as it is: the status from before Next is not kept and cannot be restored here.
+    /// </summary>
+    public void CancelNext()
+    {
+        nextSeriesType = seriesType;
+        nextRoundIndex = roundIndex;
+        isNextPending = false;
     }
 
     public void Reset(SeasonSeries type, int round, SeasonMatchStatus status)
@@ -127,6 +183,8 @@
 
         nextSeriesType = type;
         nextRoundIndex = round;
+        // Current and next agree from here on, so no earlier Next is left to take.
+        isNextPending = false;
     }
 
     public void Result(int sRank, int prRank, bool bPostSeason)
@@ -180,6 +238,7 @@
         matchStatus = SeasonMatchStatus.Waiting;
         nextSeriesType = SeasonSeries.SeasonEnd;
         nextRoundIndex = 0;
+        isNextPending = false;
         seriesRank = 0;
         pennatRaceRank = 0;
         isHasPostSeason = false;
